Every time the create-record modal opens, the pedestal drop-down is built in a way that first fills a list and then pushes a blank entry onto its front. That costs an extra copy and reallocation. Build it in a single pass, keeping the blank entry first and the service's order intact.

OnInitAsync runs on every GET of the create modal. It projects the free pedestals with Select and materialises them with ToList. It then calls Insert(0, …) to put a blank SelectListItem in front. Insert at index 0 moves every existing element up by one slot. When the items come from a list, ToList usually sizes its result exactly, so the list has no spare capacity. The insert then also forces a reallocation to a larger backing array before it copies. With 200 free pedestals, the current code allocates a 200-slot array, then a 400-slot array, and copies 200 references into it. The list ends with 201 entries and 199 unused slots.

The fix is to create the list once, sized for the blank entry plus every pedestal, put the blank entry in first, and then append the projected items in a plain loop. For the same 200 pedestals that means one allocation with capacity 201 and no shifting. The result is identical: index 0 has empty text and value, and indexes 1 to 200 follow the order the service returned. I also considered fetching the pedestals and the component concurrently in OnGetAsync. Both services probably share the request's unit of work and database context, though, so running them in parallel could fail. Keeping this change inside the list construction is the safe option.

The sizing relies on output.Items exposing Count. It is probably an IReadOnlyList, as on the usual ABP result DTOs, so no extra enumeration happens. An empty result gives a list with capacity 1 that holds only the blank entry, the same as today. PedestalList keeps its type and is only assigned once it is complete. The SelectItems binding on the view model, which reads PedestalList by name, sees exactly what it sees now. The comment about index 0 needs rewording, because the blank item is now added first rather than inserted afterwards.

A test should pin down that, for a stubbed service returning two pedestals, PedestalList has three items: an empty text/value pair first, then the two pedestals with their names and id strings in the returned order.

@@ -34,10 +34,19 @@
     public virtual async Task OnInitAsync(Guid? id)
     {
         var output = await PedestalService.GetAllFreeListAsync(id);
-        PedestalList = output.Items.Select(item => new SelectListItem(item.Name, item.Id.ToString())).ToList();
+        var items = output.Items;
         // Index 0 holds an item with empty text and value, so the drop-down opens with no pedestal
-        // chosen. The service's entries follow in the order returned.
-        PedestalList.Insert(0, new SelectListItem(string.Empty, string.Empty));
+        // chosen. It is added first into a list sized for every entry, so the service's entries
+        // follow in the order returned without shifting or regrowing the list.
+        var list = new List<SelectListItem>(items.Count + 1)
+        {
+            new SelectListItem(string.Empty, string.Empty),
+        };
+        foreach (var item in items)
+        {
+            list.Add(new SelectListItem(item.Name, item.Id.ToString()));
+        }
+        PedestalList = list;
     }
 
     public virtual List<SelectListItem> EmptyList { get; set; } = new()
